Proximity matching pairs each transformed historical point in list order, so an early entry can take a surveyed point that lies much closer to a later one. The later entry is then left unpaired or pushed onto a worse point, and reordering the input changes the pairs. We want the closest pairs within the radius to win regardless of input order, with list order deciding only between equal distances. Some inputs will therefore give different pairs, or a different number of them. Results should still follow the order of the historical entries, the radius stays inclusive, and matching by id must not change.

AbbinaPerProssimita walks storiciTrasformati from first to last. For each entry it scans rilevati, skips whatever is already in rilevatiUsati, keeps the nearest remaining point in best, and accepts it when bestDist is no greater than raggioMetri. Acceptance is final. Nothing checks whether a later entry has a stronger claim on the same point, so position in the list counts for more than distance, which is the quantity the method is supposed to decide on.

A small case shows it. Put everything on y = 0 with a radius of 0.5. The historical entries are A at x = 0 and B at x = 0.5, and the surveyed points are R at x = 0.4 and S at x = -0.45. Today A goes first, finds R at 0.4 and S at 0.45, and takes R. B is only about 0.1 from R, but R is used, and S is 0.95 away, so B gets nothing. The result is one pair, and it joins the wrong two points.

If B is listed before A, the same data gives B with R and A with S. Two answers for one geometry is the clearest sign that the rule is wrong. It probably matters downstream too, because a pair of common points is the sort of thing a transformation gets estimated from, and a false pair there does more harm than a missing one. How the pairs are consumed still has to be checked, but I would not want the result to hang on list order in any case.

The approach I choose is to separate collecting from deciding. The first loop computes every distance and records each pair that falls within raggioMetri. The pairs are then visited from the shortest distance upwards, and each is accepted if neither its historical entry nor its surveyed point has been taken. On the example the candidates are B with R at about 0.1, A with R at 0.4 and A with S at 0.45. The first is accepted, the second is refused because R is used, and the third is accepted, whichever way the entries are listed.

I considered keeping the present loop and letting a later, closer entry evict an earlier one. That needs the evicted entry to search again, possibly evicting another in turn, and it arrives at the same pairs with more state to follow. I also considered a full optimal assignment that minimises total distance or maximises the number of pairs. It is a good deal more code, and it can prefer two mediocre pairs over one very close one, which is the opposite of what I want here.

That choice has a cost I should state plainly. Closest first does not always give as many pairs as today. With A at 0, B at 0.4, R at 0.3, S at 0.8 and the same radius, the present code pairs A with R and B with S. The new code pairs B with R at about 0.1, and A is left alone because S is 0.8 away. I accept that, since B and R are by far the most credible match, but it is a difference callers can notice and the task has to say so.

Ties need a defined rule. At present the strict comparison gives a tie between surveyed points to the earlier one. Candidates are collected by historical entry and, within each entry, in the order of rilevati, and OrderBy is a stable sort. Equal distances therefore go to the earlier historical entry and then to the earlier surveyed point, so the existing preference survives. List.Sort makes no promise of stability and would have needed explicit tie-breaking, which is why I avoid it.

The order of the returned list should not move either. Emitting pairs as they are accepted would sort the output by distance, a side effect nobody asks for. I hold the chosen point for each entry in an array indexed by input position and build the PuntoComune list from it at the end, so the output runs in the order of storiciTrasformati as it does now.

Identity deserves some care. Indexing by position rather than by PuntoStorico means that the same object given twice with different coordinates still counts as two entries, which is how the present loop treats it. For surveyed points I keep the rilevatiUsati set, so the notion of a used point rests on the same equality as before. The candidate itself is a small private record struct holding the position, the surveyed point and the distance, which reads better than an unnamed tuple once it is sorted and unpacked.

The radius test moves from the final acceptance to the collection step but stays inclusive, so a distance exactly equal to raggioMetri still qualifies. A NaN coordinate gives a NaN distance, which fails the comparison and never becomes a candidate, just as it never beats bestDist today. The number of distance computations is at most every entry against every point, plus a sort of the pairs inside the radius. A very large radius would keep nearly all pairs in memory, which seems acceptable for lists of survey points.

The comment at the top says both methods work greedily in input order, and that stops being true for this one, so it has to be reworded. The wizard's matching step calls AbbinaPerId, whose behaviour I leave exactly as it is, and the reworded comment keeps the statement about input order for that method alone. The public signature of AbbinaPerProssimita stays put, and it gains a summary stating the rule on ties and on result order, because both are now deliberate promises.

Tests should pin the first example in both input orders, expecting the same two pairs each time and a result list that follows the entries. The second example belongs there too, so that the smaller number of pairs is recorded as intended. Beyond those I would cover two entries equally far from one point, where the earlier must win, one entry equally far from two points, where the earlier point must win, and a distance exactly on the radius.

@@ -1,8 +1,9 @@
 /*
  * Pairs PuntoStorico entries with PuntoRilievo entries, and each PuntoRilievo is used at most
  * once. AbbinaPerId matches by key first and then matches leftovers by description.
- * AbbinaPerProssimita matches transformed coordinates to the nearest unused PuntoRilievo within a
- * radius. Both work greedily in input order, so earlier entries claim their matches first.
+ * It works greedily in input order, so earlier entries claim their matches first.
+ * AbbinaPerProssimita compares transformed coordinates with every PuntoRilievo within a radius and
+ * accepts the closest pairs first, so input order only decides between equal distances.
  */
 using GallaTra.Core.Models;
 
@@ -10,6 +11,12 @@
 
 public static class PointMatcher
 {
+    /// <summary>
+    /// A possible pair within the radius. Indice is the position of the historical entry in the
+    /// input list, so an entry that appears twice still counts as two.
+    /// </summary>
+    private readonly record struct Candidato(int Indice, PuntoRilievo Rilievo, double Distanza);
+
     public static List<PuntoComune> AbbinaPerId(
         IReadOnlyList<PuntoStorico> storici,
         IReadOnlyList<PuntoRilievo> rilevati)
@@ -66,6 +73,12 @@
         !string.IsNullOrWhiteSpace(b) &&
         string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Pairs entries with the PuntoRilievo closest to their transformed coordinates, within
+    /// raggioMetri inclusive. The closest pairs are accepted first. Equal distances go to the
+    /// earlier PuntoStorico, then to the earlier PuntoRilievo. The result follows the order of
+    /// storiciTrasformati.
+    /// </summary>
     public static List<PuntoComune> AbbinaPerProssimita(
         IReadOnlyList<(PuntoStorico Pt, double XTrasform, double YTrasform)> storiciTrasformati,
         IReadOnlyList<PuntoRilievo> rilevati,
@@ -74,30 +87,43 @@
         var accoppiamenti = new List<PuntoComune>();
         var rilevatiUsati = new HashSet<PuntoRilievo>();
 
-        // For each entry the nearest unused PuntoRilievo is kept, and ties go to the earlier one
-        // because the comparison is strict. That match is accepted only within raggioMetri. For
-        // example, a nearest distance of 0.8 with radius 0.5 gives no pair, and that point stays
-        // free for later entries.
-        foreach (var (p, xT, yT) in storiciTrasformati)
+        // Every pair within raggioMetri is collected before any is accepted. For example, a
+        // distance of 0.8 with radius 0.5 gives no candidate.
+        var candidati = new List<Candidato>();
+        for (var i = 0; i < storiciTrasformati.Count; i++)
         {
-            PuntoRilievo? best = null;
-            var bestDist = double.MaxValue;
+            var (_, xT, yT) = storiciTrasformati[i];
 
             foreach (var r in rilevati)
             {
-                if (rilevatiUsati.Contains(r)) continue;
                 var d = Math.Sqrt(Math.Pow(r.X - xT, 2) + Math.Pow(r.Y - yT, 2));
-                if (d < bestDist)
+                if (d <= raggioMetri)
                 {
-                    bestDist = d;
-                    best = r;
+                    candidati.Add(new Candidato(i, r, d));
                 }
             }
+        }
 
-            if (best is not null && bestDist <= raggioMetri)
+        // OrderBy is stable, so equal distances keep the order in which they were collected: by
+        // PuntoStorico first, then by PuntoRilievo.
+        var assegnati = new PuntoRilievo?[storiciTrasformati.Count];
+        foreach (var c in candidati.OrderBy(x => x.Distanza))
+        {
+            if (assegnati[c.Indice] is not null || rilevatiUsati.Contains(c.Rilievo)) continue;
+            assegnati[c.Indice] = c.Rilievo;
+            rilevatiUsati.Add(c.Rilievo);
+        }
+
+        // The pairs are returned in input order, not in order of distance.
+        for (var i = 0; i < assegnati.Length; i++)
+        {
+            if (assegnati[i] is { } scelto)
             {
-                accoppiamenti.Add(new PuntoComune { Storico = p, Attuale = best });
-                rilevatiUsati.Add(best);
+                accoppiamenti.Add(new PuntoComune
+                {
+                    Storico = storiciTrasformati[i].Pt,
+                    Attuale = scelto
+                });
             }
         }
 
